Models loaded one after another can show the wrong textures and colours. The loader resolves each mesh's material by the material's name, and it remembers names across loads until Clear. A second file whose material shares a name with an earlier one, such as a default name most exporters emit, renders with the earlier file's texture and colour. The same happens inside one file when two materials share a name. Every mesh should render with the material its own scene assigns through its material index, whatever the name and whatever was loaded before.

Today CacheMaterials builds one Material per scene material. It copies the shared or newly built material, sets its name to aiMaterial.MaterialName and sets the clamped diffuse colour. It then appends only that name to m_ListMaterialCache. The material itself goes into m_DictMeterialInfo, and only when no entry under that name exists yet. In CreateNode, the mesh's mMaterialIndex selects a name from m_ListMaterialCache, and that name selects the material from m_DictMeterialInfo. Both steps assume the name identifies the material, and nothing in the importer guarantees that.

The cause is that m_DictMeterialInfo outlives a single load. Load empties m_ListMaterialCache after every import, but the dictionary is only emptied in Clear. Take file A with one material named Material whose diffuse texture is brick.jpg. Then take file B, also with one material named Material, textured grass.png. While loading B, CacheMaterials correctly builds a copy carrying the grass texture and B's colour, and appends "Material" to the list. The ContainsKey check then finds A's entry and throws B's copy away. CreateNode resolves index 0 to "Material" and then to A's brick material, so B renders with A's texture and colour. The same logic within one file is the case the existing comment admits: two materials named Wall, one red and one blue, both render red.

The per-load list is already exactly the mapping that is wanted. CacheMaterials walks the scene materials in order and appends exactly once per material, because every path leaves newMaterial non-null. So position i in the list already corresponds to scene material i. The name round trip only loses information. The clean fix is to store the Material itself in m_ListMaterialCache, turning it into a List<Material>, and have CreateNode assign m_ListMaterialCache[materialIndex] to the renderer directly.

I considered keeping the dictionary but making its keys unique, for example by combining the file path with the material index. That would mean passing file_path into CacheMaterials and letting the dictionary grow with one entry per material of every file ever loaded, only to look up something the list already holds by position. It would also keep the structure that caused the bug. Clearing the dictionary at the end of each Load would fix the cross-file case but not the same-name case within one file.

Once the lookup goes through the list, m_DictMeterialInfo has no reader left. Its only role was the name-based lookup that is being replaced, so I drop it together with its insertion in CacheMaterials and its Clear call. It is private, so no other class can depend on it. The reflection-style check over KSFBXLoader in the viewer tests probably only looks at the type itself, not its private fields, though that is worth confirming. KSMain calls Load with a path, IsStatic and an out flag, and that signature and the returned object stay the same.

Texture sharing is unaffected. m_DictTextureCache and the KSTextureSystem registry are still keyed by texture file name, and CacheMaterials still makes a copy per scene material with new Material(newMaterial). Meshes from two files that use the same texture still share the decoded Texture2D, but each gets its own material carrying its own name and colour. The comment above that copy already describes this, and the fix now makes it true all the way to the renderer.

Lifetime changes slightly. Previously every first-of-its-name material stayed referenced by the dictionary until Clear. Now the per-load list drops its references when Load empties it, and the materials stay alive through the renderers that use them. Materials for scene entries no mesh references were kept by the dictionary before; now they simply go unreferenced, which is harmless for Unity materials that are not assets.

Edge cases follow the same path as before. A scene with zero materials leaves the list empty, and CreateNode would fail on any built mesh exactly as it did when indexing the name list. With aiProcess_RemoveRedundantMaterials in the base flags and a validated structure, mMaterialIndex should always be in range. A material name containing "shadow" still switches the texture to shadow.png. The material now used is the one built for that index, which carries its own MaterialName. Empty material names, which previously all collapsed onto one dictionary entry across loads, now each keep their own material too.

Within one file the visible behaviour changes on purpose. Two materials named Wall, red at index 0 and blue at index 1, previously gave both meshes the red copy. Now the mesh with index 0 is red and the mesh with index 1 is blue. The comment that documented the old "first stored wins" rule has to become a statement of the new rule. The header's remark that the material dictionary persists until Clear has to go as well, since only the texture dictionary persists now.

The field documentation needs the same care. m_ListMaterialCache is no longer a list of names used as keys but the materials themselves in scene order. The comment in CacheMaterials that promises exactly one entry per scene material must say "material" instead of "name". The comment in CreateNode describing the two-step lookup becomes a one-step description.

A test should load two small files in sequence, each with a single material of the same name but different diffuse textures and colours. It should assert that the second root's renderer uses the second file's texture and colour rather than the first. A second case should load one file containing two same-named materials with different colours. It should assert that each mesh's renderer carries the colour of the material at its own mMaterialIndex. Calling Clear between the two loads in the first test should also keep passing, since Clear still empties the list and the texture dictionary.

The changes then are: the header summary, the field declarations, the removal of the dictionary's Clear call, the two spots in CacheMaterials that record the material, and the renderer assignment in CreateNode. All of them serve the single goal of resolving materials by scene index instead of by name.

@@ -3,10 +3,10 @@
  * and caches each root object by file path so that a repeated Load returns the same object. Load
  * copies the file bytes to unmanaged memory for the importer. CacheMaterials and CacheMeshes then
  * fill per-load lists that line up index for index with the scene's material and mesh arrays, and
- * CreateNode walks the node tree attaching copies of those meshes and materials. The per-load
- * lists are emptied after every load, while the material and texture dictionaries persist until
- * Clear. ToMatrix transposes importer matrices into Unity layout, and Decompose splits them into
- * position, rotation and scale.
+ * CreateNode walks the node tree attaching copies of those meshes and the material found at each
+ * mesh's own material index. The per-load lists are emptied after every load, while the texture
+ * dictionary persists until Clear. ToMatrix transposes importer matrices into Unity layout, and
+ * Decompose splits them into position, rotation and scale.
  */
 using UnityEngine;
 using System;
@@ -45,15 +45,12 @@
 	// Caching
 	private List<MeshCashInfo>                  ListMeshCashInfo    = new List<MeshCashInfo>();
 	/// <summary>
-	/// Materials keyed by material name, kept across loads until Clear; when two scene materials
-	/// share a name, the first one stored wins.
+	/// Materials in scene material order, rebuilt on every load so CreateNode can take the
+	/// material at aiMesh.mMaterialIndex directly. Materials are not looked up by name, so two
+	/// scene materials with the same name, in one file or in files loaded one after another,
+	/// each keep their own texture and colour.
 	/// </summary>
-	private Dictionary<string, Material>        m_DictMeterialInfo  = new Dictionary<string, Material>();
-	/// <summary>
-	/// Material names in scene material order, rebuilt on every load so CreateNode can turn
-	/// aiMesh.mMaterialIndex into a key for m_DictMeterialInfo.
-	/// </summary>
-	private List<string>                        m_ListMaterialCache = new List<string>();
+	private List<Material>                      m_ListMaterialCache = new List<Material>();
 	/// <summary>
 	/// Decoded textures keyed by texture file name and kept across loads, so a later file naming
 	/// the same texture takes the lookup branch in CacheMaterials.
@@ -72,7 +69,6 @@
 			elem.Clear();
 		}
 		ListMeshCashInfo.Clear();
-		m_DictMeterialInfo.Clear();
 		m_ListMaterialCache.Clear();
 		m_DictTextureCache.Clear();
 	}
@@ -315,8 +311,8 @@
                 // gives 0; alpha passes through unchanged.
                 Color diffuse = aiMaterial.Diffuse.ToColor();
                 // Every path above leaves newMaterial non-null, so each scene material adds
-                // exactly one name to m_ListMaterialCache, and its index there matches the scene
-                // material index.
+                // exactly one material to m_ListMaterialCache, and its index there matches the
+                // scene material index.
                 newMaterial.name = aiMaterial.MaterialName;
 
                 float rValue = diffuse.r * 255;
@@ -331,15 +327,10 @@
                 diffuse.b = bValue / 255.0f;
                 newMaterial.SetColor ("_Color", diffuse);
                 
-                // Add Cache List
-                m_ListMaterialCache.Add(newMaterial.name);
-
-                // With a repeated name the first material stays: if two scene materials are both
-                // named Wall, one red and one blue, both render with the red copy.
-                if(!m_DictMeterialInfo.ContainsKey(newMaterial.name))
-                {
-                    m_DictMeterialInfo.Add(newMaterial.name, newMaterial);
-                }
+                // Add Cache List: stored by position, not by name, so if two scene materials are
+                // both named Wall, one red and one blue, each mesh renders with the copy its own
+                // material index points at.
+                m_ListMaterialCache.Add(newMaterial);
             }
         }
     }
@@ -574,11 +565,10 @@
 					mesh = meshFilter.sharedMesh;
 				}
 
-				// Scene material index leads to a name, and the name to a material; repeated names
-				// resolve to the first material stored.
-				string key = m_ListMaterialCache [materialIndex];
+				// Scene material index leads straight to the material built for it in this load,
+				// whatever its name.
                 var go_renderer = curMeshGameObject.GetComponent<Renderer>();
-                go_renderer.sharedMaterial = m_DictMeterialInfo[key];
+                go_renderer.sharedMaterial = m_ListMaterialCache [materialIndex];
 			}
 		}
     }
